The admin report controller repeats the same dropdown rules in several places. The delivery-type list appears three times, each time with the same "drop P when the location has no default printer" rule. The application filter that follows the IRP/IFTA/FTAX/O-O/IST flags appears twice. The leading "ALL" choice is built twice. If one copy changes and another does not, report pages will quietly disagree. Each of these rules should be defined once and shared by every report page that uses it. Every list must keep exactly the items, order and default selection it shows today.

The dropdown builders at the bottom of the controller were written by copying. bindDropdownsforMiscellaneousReport, bindDropdownsforCancelPaymentFeeCode and bindDropdownsforElectronicTypeReport each do the same four steps. They read the DELTYPE table in webContext.UserLanguagePref, narrow it with an equalsIgnoreCaseOr predicate, remove "P" when _ServiceUtil.DefaultPrinters(webContext.LocId) is blank, and turn the result into ElecDevTypeList with "D" preselected. The only real difference among the three is the set of codes each page accepts: D, E, P and X for the first two, and D, X and P for the service provider page.

The application lists have the same problem. LoadAppTypeDropdown (LTAPP) and AppTypeDropdownLoad (APPLTYPE) run the same five flag checks, Constants.IsIRPAppPresent through Constants.IsIntrastateAppPresent, and both finish with Remove("PMT"). When a sixth application flag appears, or an existing code changes, someone has to find and change both copies. A missed copy does not fail anywhere; the supplement-type list and the credit card list simply stop agreeing. The leading "ALL" SelectListItem has the same issue on a smaller scale. It is built twice with identical text, value and Selected flag, in AppTypeDropdownLoad and PaymentStatusDropdownLoad.

I want one place for each of these rules. The delivery-type rule goes into a private helper that takes the model and a predicate deciding which DELTYPE keys the page offers. The helper keeps the printer check and the default of "D". The application rule goes into a helper that takes the lookup dictionary and removes the disabled applications plus "PMT". The ALL item comes from a small factory method that both credit card dropdowns insert at index 0.

For the delivery-type helper I considered two shapes: a params array of allowed codes, or a predicate. The code already filters with a.Key.equalsIgnoreCaseOr(...), called with three or four literal arguments. I do not want to assume how that extension is declared, and I do not want to swap it for a hand-written ordinal comparison that might differ in some detail, such as trimming or culture. So each caller passes a lambda that calls equalsIgnoreCaseOr exactly as today, for example key => key.equalsIgnoreCaseOr("D", "E", "P", "X"). The helper applies that predicate inside the same Where(...).ToDictionary(a => a.Key, a => a.Value) chain. The resulting dictionary is therefore built the same way, in the same order, as now.

The application helper stays an instance method rather than a static one. Constants.AppUtil is used next to these flags, and Constants may be reachable through the base controller rather than being a plain static class. An instance method compiles in either case. I keep the if-per-flag layout the file already uses instead of a flag table. It reads like the original, and a future flag is still added in one obvious spot. The helper ends with Remove("PMT") in both uses. LoadAppTypeDropdown keeps its own lookupTable.Add("PMT", "PERMIT") before calling the helper. That Add throws when LTAPP already holds a PMT key, and that behaviour has to stay. The comment above it currently speaks of "the Remove at the end"; I change it to name the shared filter, because the Remove now lives there.

The ALL factory reads AppResources.lblAll.ToUpper() once into a local and returns a new SelectListItem with that Text and Value and Selected = true. AppResources is used statically already, so the factory can be static. It must return a fresh instance on every call, never a cached one. SelectListItem is mutable, and the two lists must not share an object whose Selected flag something else might later change. I leave the third argument to getSelectListItemsWithCode as it is, AppResources.lblAll.ToUpper(). It is a separate input to that utility, and folding it in is not part of this task.

Every call site can then be trimmed. bindDropdownsforMiscellaneousReport keeps its fee-type and service-location code unchanged. Its delivery-type block shrinks to one helper call under a comment that still gives the D, E, P, X, Y example, because that example is the best description of the page's rule. bindDropdownsforCancelPaymentFeeCode becomes the helper call followed by its existing LoadAppTypeDropdown(model). bindDropdownsforElectronicTypeReport becomes a single call with the D, X, P predicate. I keep it as a method because the Miscellaneous Fee and Service Provider proceed code also calls it by name. For the same reason bindDropdownsforMiscellaneousReport, LoadAppTypeDropdown, AppTypeDropdownLoad and PaymentStatusDropdownLoad keep their names and signatures. The other partial-class files call all of them, and none of those calls need to change.

The summary on bindDropdownsforElectronicTypeReport says "E" never appears "unlike in the other two delivery-type builders". Once there is only one builder that sentence is wrong, so I rewrite it to compare against the other two report pages. The cancel-payment summary ("Same delivery-type rules as the Miscellaneous Fee report ... plus the supplement-type list") stays true, as does the file-level comment about "P" and the Constants flags.

I am deliberately leaving HandleMiscellaneousFeeReport and HandleServiceProviderAccountListReport alone, even though they also mirror each other. Merging their postback switch is a separate concern, about navigation rather than list content, and it would widen this work without helping keep the dropdown rules consistent. The fee-type ToDictionary with OrdinalIgnoreCase and its duplicate-key risk also stay as they are. That rule belongs only to the Miscellaneous Fee page, so sharing it gains nothing.

Here are the values before and after. Suppose DELTYPE returns D, E, P, X and Y and the location's printer setting is blank. Today the Miscellaneous Fee page gets D, E and X with D preselected. The new helper, given the D/E/P/X predicate, builds the same filtered dictionary, removes P for the same blank printer, and yields D, E and X with D preselected. With the same table and a printer configured, the service provider page gets D, P and X in table order under both versions; only the predicate passed in decides that E is absent.

For the applications, take an APPLTYPE table holding IRP, IFTA and FTAX with IsIFTAAppPresent false. Today AppTypeDropdownLoad yields ALL, IRP, FTAX, with ALL preselected and carrying the upper-cased lblAll as both text and value. With the shared filter and the factory it yields exactly ALL, IRP, FTAX with the same ALL item. For LTAPP, a table without PMT still gets PERMIT added and then removed. A table that already contains PMT still makes the Add throw before any filtering runs, as it does today.

There are a few edge cases. Dictionary.Remove on a missing key is a no-op, so tables that never contain O/O or IST behave as before. The predicate is evaluated once per key, in the same place the old lambda was. DefaultPrinters is still called once per build, so its cost and any side effects do not change.

A test should pin down several things. The three delivery-type builders, given one DELTYPE fixture, must produce D/E/X, D/E/X and D/X with a blank printer, and D/E/P/X, D/E/P/X and D/P/X with a printer set. Turning each Constants application flag off must remove the matching code from both SupplementTypeList and ApplicationTypeList. PMT must never appear in either list. ApplicationTypeList and PaymentStatusList must both start with a preselected ALL item, and the two items must be distinct instances.

@@ -235,20 +235,10 @@
         /// </summary>
         private void bindDropdownsforMiscellaneousReport(AdminReportSearchVM model)
         {
-            //Electronice Type
-            Dictionary<string, string> lookupTable = _CodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref);
-            //Removing invalid entries
-            lookupTable = lookupTable.Where(a => a.Key.equalsIgnoreCaseOr("D", "E", "P", "X")).ToDictionary(a => a.Key, a => a.Value);
-
-            // The "P" choice only makes sense when the user's location has a default printer. With
-            // a blank printer setting it is dropped, so a DELTYPE table holding D, E, P, X and Y
-            // ends up as D, E and X (Y is removed by the filter above).
-            if (StringUtil.isBlank(_ServiceUtil.DefaultPrinters(webContext.LocId)))
-            {
-                lookupTable.Remove("P");
-            }
-
-            model.ElecDevTypeList = Constants.AppUtil.getSelectListItemsWithCode(lookupTable, false, "D").ToSelectListItems();
+            //Electronic Type: this page offers D, E, P and X. The "P" choice still needs a default
+            // printer at the user's location, so with a blank printer setting a DELTYPE table holding
+            // D, E, P, X and Y ends up as D, E and X (Y is never offered here).
+            BindDeliveryTypeDropdown(model, key => key.equalsIgnoreCaseOr("D", "E", "P", "X"));
 
 
             //Payment Type
@@ -364,16 +354,7 @@
         private void bindDropdownsforCancelPaymentFeeCode(AdminReportSearchVM model)
         {
             //Electronic Type
-            Dictionary<string, string> lookupTable = _CodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref);
-            //Removing invalid entries
-            lookupTable = lookupTable.Where(a => a.Key.equalsIgnoreCaseOr("D", "E", "P", "X")).ToDictionary(a => a.Key, a => a.Value);
-
-            if (StringUtil.isBlank(_ServiceUtil.DefaultPrinters(webContext.LocId)))
-            {
-                lookupTable.Remove("P");
-            }
-
-            model.ElecDevTypeList = Constants.AppUtil.getSelectListItemsWithCode(lookupTable, false, "D").ToSelectListItems();
+            BindDeliveryTypeDropdown(model, key => key.equalsIgnoreCaseOr("D", "E", "P", "X"));
 
             LoadAppTypeDropdown(model);
         }
@@ -386,34 +367,12 @@
         {
             Dictionary<string, string> lookupTable = _CodeTableQueryService.getAllCodeTable("LTAPP", webContext.UserLanguagePref);
 
-            // Dictionary.Add throws if the table already returned a "PMT" key. The Remove at the
-            // end drops "PMT" whether it came from the table or from this Add, so the final list
-            // never contains it.
+            // Dictionary.Add throws if the table already returned a "PMT" key. The shared
+            // application filter below drops "PMT" whether it came from the table or from this
+            // Add, so the final list never contains it.
             lookupTable.Add("PMT", "PERMIT");
 
-
-            //Description: ACTIVE Flag for showing the Applications on SUPPLEMENT TYPE dropdown list.
-            if (!Constants.IsIRPAppPresent)
-            {
-                lookupTable.Remove("IRP");
-            }
-            if (!Constants.IsIFTAAppPresent)
-            {
-                lookupTable.Remove("IFTA");
-            }
-            if (!Constants.IsFuelTaxAppPresent)
-            {
-                lookupTable.Remove("FTAX");
-            }
-            if (!Constants.IsPermitAppPresent)
-            {
-                lookupTable.Remove("O/O");
-            }
-            if (!Constants.IsIntrastateAppPresent)
-            {
-                lookupTable.Remove("IST");
-            }
-            lookupTable.Remove("PMT");
+            RemoveInactiveApplications(lookupTable);
             model.SupplementTypeList = Constants.AppUtil.getSelectListItemsWithCode(lookupTable, false, "").ToSelectListItems();
         }
 
@@ -426,32 +385,11 @@
         {
             Dictionary<string, string> lookupTable = _CodeTableQueryService.getAllCodeTable("APPLTYPE", webContext.UserLanguagePref);
 
-            //Description: ACTIVE Flag for showing the Applications on SUPPLEMENT TYPE dropdown list.
-            if (!Constants.IsIRPAppPresent)
-            {
-                lookupTable.Remove("IRP");
-            }
-            if (!Constants.IsIFTAAppPresent)
-            {
-                lookupTable.Remove("IFTA");
-            }
-            if (!Constants.IsFuelTaxAppPresent)
-            {
-                lookupTable.Remove("FTAX");
-            }
-            if (!Constants.IsPermitAppPresent)
-            {
-                lookupTable.Remove("O/O");
-            }
-            if (!Constants.IsIntrastateAppPresent)
-            {
-                lookupTable.Remove("IST");
-            }
-            lookupTable.Remove("PMT");
+            RemoveInactiveApplications(lookupTable);
             model.ApplicationTypeList = Constants.AppUtil.getSelectListItemsWithCode(lookupTable, false, AppResources.lblAll.ToUpper()).ToSelectListItems();
             // The insert runs after the list is built, so "ALL" leads the list whatever order the
             // other items come in. Its text and value are the upper-cased lblAll resource.
-            model.ApplicationTypeList.Insert(0, new SelectListItem { Text = AppResources.lblAll.ToUpper(), Value = AppResources.lblAll.ToUpper(), Selected = true });
+            model.ApplicationTypeList.Insert(0, CreateAllSelectListItem());
         }
 
         /// <summary>
@@ -463,23 +401,78 @@
             Dictionary<string, string> lookupTable = new Dictionary<string, string>();
             lookupTable = _CodeTableQueryService.getAllCodeTable("PMTSTS", webContext.UserLanguagePref);
             model.PaymentStatusList = Constants.AppUtil.getSelectListItemsWithCode(lookupTable, false, AppResources.lblAll.ToUpper()).ToSelectListItems();
-            model.PaymentStatusList.Insert(0, new SelectListItem { Text = AppResources.lblAll.ToUpper(), Value = AppResources.lblAll.ToUpper(), Selected = true });
+            model.PaymentStatusList.Insert(0, CreateAllSelectListItem());
+        }
+
+        /// <summary>
+        /// Removes from an application-type lookup every application whose Constants flag is off,
+        /// and always removes "PMT". The supplement-type list and the credit card application list
+        /// both go through here, so switching an application on or off is handled in one place.
+        /// Codes the table does not hold are simply skipped, as Dictionary.Remove ignores them.
+        /// </summary>
+        private void RemoveInactiveApplications(Dictionary<string, string> lookupTable)
+        {
+            //Description: ACTIVE Flag for showing the Applications on SUPPLEMENT TYPE dropdown list.
+            if (!Constants.IsIRPAppPresent)
+            {
+                lookupTable.Remove("IRP");
+            }
+            if (!Constants.IsIFTAAppPresent)
+            {
+                lookupTable.Remove("IFTA");
+            }
+            if (!Constants.IsFuelTaxAppPresent)
+            {
+                lookupTable.Remove("FTAX");
+            }
+            if (!Constants.IsPermitAppPresent)
+            {
+                lookupTable.Remove("O/O");
+            }
+            if (!Constants.IsIntrastateAppPresent)
+            {
+                lookupTable.Remove("IST");
+            }
+            lookupTable.Remove("PMT");
+        }
+
+        /// <summary>
+        /// The leading choice of the credit card report lists: text and value are the upper-cased
+        /// lblAll resource and it is preselected. A new item is returned on every call so the lists
+        /// never share one SelectListItem.
+        /// </summary>
+        private static SelectListItem CreateAllSelectListItem()
+        {
+            string all = AppResources.lblAll.ToUpper();
+            return new SelectListItem { Text = all, Value = all, Selected = true };
         }
         #endregion
 
         /// <summary>
         /// Delivery-type list for the Service Provider Account List report. Only D, X and P are
-        /// kept here, so "E" never appears, unlike in the other two delivery-type builders.
+        /// offered here, so "E" never appears, unlike on the Miscellaneous Fee and Cancel Payment
+        /// report pages.
         /// </summary>
         private void bindDropdownsforElectronicTypeReport(AdminReportSearchVM model)
         {
-            //Electronic Type
+            //Electronic Type: the shared printer rule applies here too, so without a default
+            // printer for the location only D and X remain.
+            BindDeliveryTypeDropdown(model, key => key.equalsIgnoreCaseOr("D", "X", "P"));
+        }
+
+        /// <summary>
+        /// Builds the delivery-type list shared by the report search pages. The DELTYPE table is
+        /// read in the user's language and narrowed to the codes the page offers, keeping the
+        /// table's order. "P" is then dropped when the user's location has no default printer,
+        /// and "D" is the preselected choice.
+        /// </summary>
+        private void BindDeliveryTypeDropdown(AdminReportSearchVM model, Func<string, bool> isOfferedOnPage)
+        {
             Dictionary<string, string> lookupTable = _CodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref);
             //Removing invalid entries
-            lookupTable = lookupTable.Where(a => a.Key.equalsIgnoreCaseOr("D", "X", "P")).ToDictionary(a => a.Key, a => a.Value);
-
-            // The same printer rule applies here: without a default printer for the location, only
-            // D and X remain.
+            lookupTable = lookupTable.Where(a => isOfferedOnPage(a.Key)).ToDictionary(a => a.Key, a => a.Value);
+
+            // The "P" choice only makes sense when the user's location has a default printer.
             if (StringUtil.isBlank(_ServiceUtil.DefaultPrinters(webContext.LocId)))
             {
                 lookupTable.Remove("P");
